Copying id values out of a model graph, or writing them back onto one, only works when no object leads back to itself. If a child holds a reference to its parent, both ProxyTools.GetReturnValues and ProxyTools.SetReturnValues recurse until the stack runs out, which takes the whole process down.

Both directions should finish on such graphs. An object that can be reached by several routes should be handled once per call, so GetReturnValues returns its values once instead of repeating them. Both directions should also be certain to descend by one and the same rule. Public signatures, record order and which properties are followed stay as they are.

ProxyTools has two recursive walks, one that reads id-like values into ReturnValueData records and one that writes them back. Each takes an object, goes through its public properties, and calls itself for nested values. The only thing that ends a branch on entry is the test for a null object. Nothing remembers which objects have already been seen.

That is enough for a tree but not for a graph. Any property whose type derives from ModelBase is followed, and so is every item of a List<> property. The one exception is a type named Original, which is decided on the type name and says nothing about loops in general. A child with a ModelBase-typed property pointing at its owner therefore sends the walk back to the owner, which lists the child again, and so on.

The outcome is worse than an ordinary failure. In .NET a stack overflow cannot be caught, so the process ends and no caller gets a chance to report anything. The write direction is used by the server proxy's CallerBase, which passes the result's ReturnValueData and the call's own parameter, so the shape of whatever model a caller sends decides whether the call survives.

Take an object with IdentityId 5 and OFF_Id 12 that has a list with one child, IdentityId 7 and OFF_Id 3, and let the child have a property back to the parent. Assuming the id properties come first, the present reading walk records 12 for 5, then 3 for 7, then 12 for 5 again, then 3 for 7 again, without end. With the new lines it records 12 for 5 and 3 for 7, meets the parent a second time, finds it already in the set, and returns with two records.

The cure is a set of visited objects that lives for one public call. Each private walk receives it and returns at once when the object is null or when adding it to the set reports that it was there before. Because the object goes into the set on entry, before any of its properties are looked at, even an object that refers directly to itself is stopped at the first step back.

The set has to compare by reference. I do not want to depend on whether some model class overrides Equals, since two separate objects that happen to be equal by value must both be read and both be written. ReferenceEqualityComparer from the standard library does exactly this, and System.Collections.Generic is where it lives along with HashSet. I put the construction in one small method so that both directions cannot drift apart on this point.

There is a narrower alternative: remember only the objects on the current path and forget them on the way out. That would stop loops and keep the repeated records for shared objects. I decide against it because in a graph with many cross references the same objects would be walked again along every distinct path, and the amount of work can grow very quickly. Handling each object once keeps the walk proportional to the size of the graph.

This choice has a visible effect on reading, and it is intended. Suppose two lines both point to the same object with IdentityId 9 and OFF_Id 4. Today that object yields two identical records, one per route. Afterwards it yields one, at the position where it is first met. Records for objects that are reached only once keep their order, since the walk still goes property by property and descends straight after dealing with the property itself.

One corner deserves honesty. Writing looks values up by a key made of the identity and the property name, and a dictionary holds one entry per key, so when two different objects share an identity and property name, presumably the later record wins. If a shared object appears both before and after such a rival, dropping its repeat can change which value is last. Such a graph is already ambiguous, because the key cannot tell the two objects apart, so I accept that.

The second part of the work is the descent rule itself. The test for ModelBase subclasses, the Original exception and the List<> test are written out twice, once in each walk. They agree today, but the whole mechanism depends on both sides reaching the same objects: a record taken from a place that the writing walk never visits is silently lost. Since I am touching both blocks anyway, I move the rule into a single method, GetNestedObjects, which yields the values to visit next, and both walks loop over it.

I make that method an iterator on purpose. The property is then read only when the loop starts, which in the writing walk is after the property's own value may have been written, just as now. The list is also still enumerated while the recursion runs, not copied first. Null values and null list items may be yielded, and the entry test in each walk stops them as it does today. A null list yields nothing, and arrays and other collections remain outside the walk.

I considered going further and folding both walks into one with a callback per property. The parts that differ are real, though: reading casts to int and requires an IdentityId property, while writing builds a lookup key from an identity that may be null. Sharing only the descent keeps those differences where they are easy to read, and leaves the public methods untouched for their callers.

There are limits to what identity can do. A getter that builds a new object on every read, or a value type boxed afresh each time, never matches something in the set, so a loop made purely of those would still not end. I think that is unlikely in these models, and a depth limit would bring an arbitrary number with it. Very long chains without any loop also still use one stack level per object, which is no different from now.

Tests should pin a parent and child that refer to each other, read from either end, with exactly one record per object and property. The same pair should go through SetReturnValues and come out with the server values on both objects. Another case should have a shared object contribute a single record, and one more should use two distinct objects that are equal by an overridden Equals but have different identities, to prove that both are still handled. A plain tree with a fixed expected order guards the rest.

@@ -1,9 +1,11 @@
 /*
  * Copies id-like integer property values out of a model object graph into ReturnValueData records,
  * and later writes them back onto a graph by matching IdentityId and property name. Both
- * directions walk public properties by reflection using the same rule. They descend into values
- * typed as ModelBase subclasses, except a type named Original, and into the items of List<>
- * properties. A property counts as id-like when PropertyHasTransferReturnValue accepts it.
+ * directions walk public properties by reflection and descend by the rule in GetNestedObjects:
+ * into values typed as ModelBase subclasses, except a type named Original, and into the items of
+ * List<> properties. Each object is handled once per call, however many properties lead to it, so
+ * a graph that refers back to itself is walked to its end. A property counts as id-like when
+ * PropertyHasTransferReturnValue accepts it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,18 +25,19 @@
     {
         List<ReturnValueData> res = [];
 
-        GetReturnValues(res, o);
+        GetReturnValues(res, CreateVisitedSet(), o);
 
         return res;
     }
 
     /// <summary>
     /// Appends records in depth-first property order. Both the property value and IdentityId are
-    /// cast to int, so each must hold a boxed int.
+    /// cast to int, so each must hold a boxed int. An object already in visited adds nothing, so a
+    /// shared object is recorded once and a reference back to an ancestor ends there.
     /// </summary>
-    private static void GetReturnValues(List<ReturnValueData> res, object o)
+    private static void GetReturnValues(List<ReturnValueData> res, HashSet<object> visited, object? o)
     {
-        if (o == null)
+        if (o == null || !visited.Add(o))
         {
             return;
         }
@@ -45,8 +48,6 @@
 
         foreach (PropertyInfo pi in pis)
         {
-            Type pType = pi.PropertyType;
-
             // A property is recorded only on objects that also expose an IdentityId property. For
             // example, IdentityId 5 with OFF_Id 12 yields the record (5, "OFF_Id", 12).
             if (PropertyHasTransferReturnValue(pi) && pis.Any(m => m.Name == "IdentityId"))
@@ -67,25 +68,10 @@
                 }
             }
 
-            // Recurses into nested ModelBase-derived values; a null value stops at the null check
-            // on entry.
-            if (pType.IsSubclassOf(typeof(ModelBase)) && pType.Name != "Original")
+            // Descends right after the property's own record, which keeps the depth-first order.
+            foreach (object? nested in GetNestedObjects(o, pi))
             {
-                object? pValue = ReflectionUtil.GetObjectData(o, pi.Name);
-
-                GetReturnValues(res, pValue!);
-            }
-
-            // Only List<> properties are walked, so arrays and other collections are skipped. A
-            // null list is skipped.
-            if (pType.IsGenericType && pType.GetGenericTypeDefinition() == typeof(List<>))
-            {
-                IEnumerable? list = (IEnumerable?)ReflectionUtil.GetObjectData(o, pi.Name);
-
-                foreach (object li in list ?? Array.Empty<object>())
-                {
-                    GetReturnValues(res, li);
-                }
+                GetReturnValues(res, visited, nested);
             }
         }
     }
@@ -103,13 +89,17 @@
 
         if (lookup.Count > 0)
         {
-            SetReturnValues(lookup, o);
+            SetReturnValues(lookup, CreateVisitedSet(), o);
         }
     }
 
-    private static void SetReturnValues(Dictionary<string, ReturnValueData> lookup, object o)
+    /// <summary>
+    /// Writes the matching values onto the object and then onto everything below it. An object
+    /// already in visited has received its values and is not entered again.
+    /// </summary>
+    private static void SetReturnValues(Dictionary<string, ReturnValueData> lookup, HashSet<object> visited, object? o)
     {
-        if (o == null)
+        if (o == null || !visited.Add(o))
         {
             return;
         }
@@ -124,8 +114,6 @@
 
         foreach (PropertyInfo pi in pis)
         {
-            Type pType = pi.PropertyType;
-
             if (PropertyHasTransferReturnValue(pi))
             {
                 string key = identityId?.ToString() + "-" + pi.Name;
@@ -139,21 +127,45 @@
                 }
             }
 
-            if (pType.IsSubclassOf(typeof(ModelBase)) && pType.Name != "Original")
+            foreach (object? nested in GetNestedObjects(o, pi))
             {
-                object? pValue = ReflectionUtil.GetObjectData(o, pi.Name);
+                SetReturnValues(lookup, visited, nested);
+            }
+        }
+    }
 
-                SetReturnValues(lookup, pValue!);
-            }
+    /// <summary>
+    /// Compares by reference, because two distinct model objects may be equal by value and each
+    /// of them still has to be handled.
+    /// </summary>
+    private static HashSet<object> CreateVisitedSet()
+    {
+        return new HashSet<object>(ReferenceEqualityComparer.Instance);
+    }
 
-            if (pType.IsGenericType && pType.GetGenericTypeDefinition() == typeof(List<>))
+    /// <summary>
+    /// The one rule for descending from a property, shared by both directions. It may yield null,
+    /// which stops at the null check on entry to either walk. The property is read only when the
+    /// caller starts its loop, so a value written to it just before is the one that is followed.
+    /// </summary>
+    private static IEnumerable<object?> GetNestedObjects(object o, PropertyInfo pi)
+    {
+        Type pType = pi.PropertyType;
+
+        if (pType.IsSubclassOf(typeof(ModelBase)) && pType.Name != "Original")
+        {
+            yield return ReflectionUtil.GetObjectData(o, pi.Name);
+        }
+
+        // Only List<> properties are walked, so arrays and other collections are skipped. A null
+        // list is skipped.
+        if (pType.IsGenericType && pType.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            IEnumerable? list = (IEnumerable?)ReflectionUtil.GetObjectData(o, pi.Name);
+
+            foreach (object? li in list ?? Array.Empty<object>())
             {
-                IEnumerable? list = (IEnumerable?)ReflectionUtil.GetObjectData(o, pi.Name);
-
-                foreach (object li in list ?? Array.Empty<object>())
-                {
-                    SetReturnValues(lookup, li);
-                }
+                yield return li;
             }
         }
     }
